The pending list leaves out waybills that have already been dealt with, but the three lookups that take plain text (a waybill code, a quoted list of codes, or a target code) return matching rows whatever their ISSCAN value. The returned columns do not include ISSCAN either, so a caller cannot tell handled rows from open ones. Callers of these lookups should be able to ask for waybills that are still pending only, by the same rule as the pending list. Anyone who does not ask must keep getting exactly the rows and columns they get today.

The parameterless GetWayBillInfo reads Mis_DeliveryScan with the condition [ISSCAN]='0', so a waybill whose flag holds another value drops out of the pending list. The three text lookups read the same table with one condition each: equality on workcode, membership in an IN list, and equality on target_code. None of them mentions ISSCAN. A waybill that has gone from the pending list is therefore still returned by all three, looking just like an open one.

The caller cannot repair this afterwards. The select lists in the three lookups name settlement, freight, client, address and similar columns, and the one by single code adds maincode, SUB_CODE, scantime, REMARK1 and a constant ENDFLAG of 0. ISSCAN is in none of them. That ENDFLAG is no help, because it is 0 for every row. I know the form calls UpdateIsScan(WorkCode, 1) when it deals with a waybill, so rows with a flag other than '0' do arise in normal use.

The need is an option rather than a new fixed rule. Looking up a handled waybill is legitimate, for instance to show its details, and some screen probably relies on it. So I give each of the three methods a second parameter, pendingOnly, which defaults to false. A call that passes only the first argument still compiles and produces the same SQL text as now, because the extra piece of the format string is then filled with an empty string.

I considered adding ISSCAN to the select lists and leaving the filtering to callers. That would change the shape of the tables for everyone, which matters if a grid is bound to one of them with automatic columns, and it would make every interested caller repeat the comparison. Filtering in the query keeps the columns untouched and lets SQLite discard the rows. Separate methods with new names would also work, but they would duplicate three long select lists for the sake of one extra condition.

The meaning of pending should exist once. If I typed the comparison into three more queries, a later change to the pending list could leave the lookups behind without anyone noticing. I put the condition in a private constant, PendingCondition, and have the pending list use it too. A small private helper, AndPending, turns the flag into either the condition with a leading " and " or nothing. The pending list has no other condition, so it concatenates the constant directly after where and its SQL text comes out character for character as before.

Take the code A1 with one row whose ISSCAN is '1'. Today GetWayBillInfo("A1") ends in where [workcode]='A1' and returns that row. Under the new lines the same call ends identically and returns the same row. GetWayBillInfo("A1", true) ends in where [workcode]='A1' and [ISSCAN]='0', and returns a table with all its columns and no rows.

For the list lookup, take 'A1','A2', where A2 is still at '0'. The present query has [workcode] in ('A1','A2') and gives both rows. With the option on, the clause becomes [workcode] in ('A1','A2') and [ISSCAN]='0', which leaves only A2. The closing bracket comes before the extra condition, so the caller's list stays intact, and the caller still supplies the quotes around each code. The target code lookup behaves the same way: a courier's open waybills come back and the handled ones do not.

A row whose ISSCAN is null fails the comparison in SQL, so the option leaves it out. The pending list already treats such a row that way, and I want the two to agree rather than have the lookups be more generous. Each where clause has a single condition joined by and, with no or in sight, so no extra brackets are needed. The helper's text goes in as a format argument, not as part of the format string, so nothing in it is interpreted as a placeholder.

Overload resolution deserves a check, because GetWayBillInfo already has a parameterless form. A call with no arguments still binds to that one, since the string parameter remains required. Assemblies built against the old signatures have to be rebuilt, as an optional parameter changes the compiled signature. The visible callers of this class most likely build together with it, but that should be confirmed before shipping a single library on its own.

A test should load a small database with one row at '0', one at '1' and one at null, all sharing a target code. For each lookup it should pin that the default returns all matching rows, that the option returns only the row at '0', and that the column names are identical in both cases. One more check should compare the pending list before and after, since its condition now comes from the shared constant.

@@ -42,6 +42,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 待分拣(未处理)运单的条件
+        /// </summary>
+        // Shared by the pending list and the lookups below, so that both agree on which rows of
+        // Mis_DeliveryScan are still pending.
+        private const string PendingCondition = "[ISSCAN]='0'";
+
+        /// <summary>
+        /// 需要只查询待分拣运单时，返回追加在where条件后面的SQL
+        /// </summary>
+        private static string AndPending(bool pendingOnly)
+        {
+            // The text starts with " and ", so it can only follow an existing condition. Without
+            // the option nothing is appended and the query stays as it is.
+            return pendingOnly ? " and " + PendingCondition : string.Empty;
+        }
+
         //根据单号获取所有信息跳转到包裹分拣因为CODE查询出来的都是单选框形式的   --->物流的选择数量无法在包裹分拣种选择只能在物流处选择
         /// <summary>
         /// 根据单号获取所有信息跳转到包裹分拣因为CODE查询出来的都是单选框形式的   
@@ -65,14 +82,18 @@
         /// <summary>
         /// 包裹分拣专用运单数量/子单数量
         /// </summary>
-        public static DataTable GetWayBillInfo(string workid)
+        /// <param name="workid">运单号</param>
+        /// <param name="pendingOnly">true时只返回待分拣的运单</param>
+        public static DataTable GetWayBillInfo(string workid, bool pendingOnly = false)
         {
             DbHelperSQLite.connectionString = connectionString;
             // This overload also returns maincode and scantime, plus a constant ENDFLAG of 0, so
             // these rows expose the same ENDFLAG column that GetDeliveryScanInfo reads from
             // DeliveryScanInfo.
+            // ISSCAN is not among the columns, so a caller that wants pending rows only has to
+            // ask for them through pendingOnly.
             string sql = string.Format(@"select  [Settlementway],[freight],[work_id],[client_num],[cilien_name],[goods_num],[current_time],[workcode_type],[target_code],[employeename],[get_address],[get_person],[get_phone],[goods_weight],[repl_cost],[workcode],[maincode],SUB_CODE ,scantime,0 as ENDFLAG,[REMARK1]       
-                        from Mis_DeliveryScan  where [workcode]='{0}'", Escape(workid));
+                        from Mis_DeliveryScan  where [workcode]='{0}'{1}", Escape(workid), AndPending(pendingOnly));
             DataSet dataSet = DbHelperSQLite.Query(sql);
             return dataSet.Tables[0];
         }
@@ -80,14 +101,18 @@
         /// <summary>
         /// 包裹分拣专用运单数量/子单数量
         /// </summary>
-        public static DataTable GetWayBillInfoByWorkIds(string workids)
+        /// <param name="workids">带引号、逗号分隔的运单号</param>
+        /// <param name="pendingOnly">true时只返回待分拣的运单</param>
+        public static DataTable GetWayBillInfoByWorkIds(string workids, bool pendingOnly = false)
         {
             DbHelperSQLite.connectionString = connectionString;
             // workids is placed inside IN (...) exactly as given, so the caller must pass an
             // already quoted, comma-separated list such as 'A1','A2'; this method adds no quotes
             // and does no escaping.
+            // With pendingOnly, listed waybills that are no longer pending are left out of the
+            // result, so it can hold fewer waybills than the list.
             string sql = string.Format(@"select  [Settlementway],[freight],[work_id],[client_num],[cilien_name],[goods_num],[current_time],[workcode_type],[target_code],[employeename],[get_address],[get_person],[get_phone],[goods_weight],[repl_cost],[workcode]       
-                        from Mis_DeliveryScan  where [workcode] in ({0})", workids);
+                        from Mis_DeliveryScan  where [workcode] in ({0}){1}", workids, AndPending(pendingOnly));
             DataSet dataSet = DbHelperSQLite.Query(sql);
             return dataSet.Tables[0];
         }
@@ -96,11 +121,14 @@
         /// Same column set as the IN-list query, filtered by equality on target_code; neither
         /// maincode nor SUB_CODE is returned.
         /// </summary>
-        public static DataTable GetWayBillInfoByTargetCode(string targetCode)
-        {
-            DbHelperSQLite.connectionString = connectionString;
+        /// <param name="targetCode">要匹配的target_code</param>
+        /// <param name="pendingOnly">true时只返回待分拣的运单</param>
+        public static DataTable GetWayBillInfoByTargetCode(string targetCode, bool pendingOnly = false)
+        {
+            DbHelperSQLite.connectionString = connectionString;
+            // Without pendingOnly, waybills that have already been handled are returned as well.
             string sql = string.Format(@"select  [Settlementway],[freight],[work_id],[client_num],[cilien_name],[goods_num],[current_time],[workcode_type],[target_code],[employeename],[get_address],[get_person],[get_phone],[goods_weight],[repl_cost],[workcode]       
-                        from Mis_DeliveryScan  where [target_code] = '{0}'", Escape(targetCode));
+                        from Mis_DeliveryScan  where [target_code] = '{0}'{1}", Escape(targetCode), AndPending(pendingOnly));
             DataSet dataSet = DbHelperSQLite.Query(sql);
             return dataSet.Tables[0];
         }
@@ -601,7 +629,7 @@
             // merges a main waybill and its sub rows into one line when all other selected columns
             // match. Rows that differ in any selected column still appear separately.
             string strSql = @"select distinct [Settlementway],[freight],[work_id],[client_num],[cilien_name],[goods_num],[current_time],[workcode_type],[target_code],[employeename],[get_address],[get_person],[get_phone],[goods_weight],[repl_cost],maincode as workcode,'' as SUB_CODE,REMARK1,[DELIVERTIMES]       
-                                       from Mis_DeliveryScan  where [ISSCAN]='0'";
+                                       from Mis_DeliveryScan  where " + PendingCondition;
             DataSet dataSet = DbHelperSQLite.Query(strSql);
             // SUB_CODE is filled in afterwards in the DataTable, not in SQL, through one
             // getSubCode query per row with more than one item.
